The main-menu button handlers repeat the same boilerplate many times. Every handler carries its own copy of the check that plays the click sound when sound is on. The two ways out of btnBack repeat the same four steps back to the main menu. WndClose has two identical blocks for the dead and endg messages. Hiding every window tagged wnd is written out twice. Any change to how the click plays, or to how the menu is restored, must be made in several places. The button behaviour, including sound, windows, level resets and leaving the room, must stay exactly as it is.

Most public handlers in this class open with the same line. It reads the Snd preference and, when it is 0, plays the AudioSource on click5. That line appears in btnSingle, btnHowto, btnHowtoPage, btnMulti, btnQuit, btnBack and btnSignIn, seven copies in all. btnShowWeapWnd, btnStartOver and WndClose play no sound. They have to keep it that way, so the shared piece only replaces the seven copies that exist now. A small private method that does exactly that check and play is the natural home for it. The handlers are reached by name from the scene and the test harness, so they keep their names and public signatures. The new helpers stay private and add nothing callers could trip over.

btnBack is the second clear case. After the optional LevelReset it tests whether mtest.ml.f is not fase.no. Both branches then set disp to main, call onWndDisable with it, activate wndMainMenu and deactivate wndGamePlay. The only difference is that the multiplayer branch also sets f to no and calls GPGMultiplayer.leaveRoom. These happen between activating the main menu and hiding the gameplay window. I want the shared steps written once, with only the room-leaving part guarded.

The one subtlety is when the condition is evaluated. Today the f check runs before onWndDisable is called. I don't know for certain that onWndDisable leaves mtest.ml.f alone, and it probably does, but I won't lean on that. So I capture the test in a local bool right where the old if stood, then run the shared steps, and use the bool at the point where the old branch set f to no. This keeps the order of side effects the same in both paths. disp, onWndDisable, wndMainMenu, then the optional f reset and leaveRoom, then wndGamePlay off. Collapsing the check into a single if around the whole block would just move the duplication around. Reordering the calls could change when the room is left relative to the window changes.

WndClose has two blocks, for dead and for endg, that are identical down to the row and column indices. Both call ShowMsg with rows 1,4 and 1,5 of the language table and the saved level as text, then set nextdisp to no. Merging them into one block guarded by "dead or endg" gives the same result. Once the dead block runs, nextdisp is no, so the endg test could never fire on the same call anyway. The startlev and congr blocks stay where they are and in the same order. The doc comment's point that congr sets startlev only after the startlev check has run stays true. The summary's remark that dead and endg show the same texts becomes plainly visible in the code.

The loop that hides every GameObject tagged wnd appears at the top of WndClose and again in btnStartOver. A second private helper keeps those two in step. btnStartOver still calls GameReset first, then hides the windows, then writes level and main_level as 1 and loads the level, so its order is unchanged.

Some things are deliberately left alone. btnBack dereferences mtest.ml without a null check, while btnMulti guards both of its calls. Adding a guard would change behaviour and is not what this cleanup is about, so the local bool reads mtest.ml.f exactly as the old if did. The btnSingle texts pulled from row 9 of the language table are untouched. So is the unused wrong field, since the scene setup assigns it.

Two examples. First, btnBack pressed with disp set to multi and f at getnews. Today LevelReset runs, the first branch is taken, the menu is restored, f becomes no and leaveRoom is called before the gameplay window is hidden. After the change, LevelReset runs and the local bool is true. The shared steps restore the menu, the guarded block sets f to no and leaves the room, and then wndGamePlay is hidden. Second, btnBack pressed with disp set to single and f at no. Today LevelReset runs and the else branch restores the menu without touching the room. After the change the bool is false, so the guarded block is skipped and the visible steps match.

For WndClose with nextdisp at endg, both versions show the message built from rows 1,4 and 1,5 with the saved level and reset nextdisp to no. With nextdisp at congr, both versions skip the merged block and the startlev block, show the row 1,2 and 1,3 texts, and leave nextdisp at startlev for the next call.

For the sound helper, with Snd at 0 each of the seven handlers plays click5 once, as now. With Snd at 1 none of them plays anything, and btnStartOver still plays nothing either way.

Tests should pin down a few things. btnBack from single play and from a multiplayer match must end with disp at main, the main menu shown and the gameplay window hidden. The multiplayer case should also leave f at no. Calling WndClose with nextdisp at dead, endg, startlev and congr should produce the same messages and follow-up states as before. Toggling Snd should show that each menu button plays the click only when Snd is 0.

@@ -20,12 +20,22 @@
 	
 	}
 
+	// Plays the click5 sound unless sound is switched off, that is when Snd is not 0.
+	void PlayClick(){
+		if (PlayerPrefs.GetInt("Snd") == 0) click5.GetComponent<AudioSource>().Play();
+	}
+
+	// Hides every window tagged wnd.
+	void HideWindows(){
+		foreach(GameObject item in GameObject.FindGameObjectsWithTag("wnd")) item.SetActive(false);
+	}
+
 	/// <summary>
 	/// Sets nextdisp to no before opening single play so WndClose shows no leftover message.
 	/// </summary>
 	public void btnSingle(){
 
-		if (PlayerPrefs.GetInt("Snd") == 0) click5.GetComponent<AudioSource>().Play();
+		PlayClick();
 		mtest.ui.GameReset();
 		
 		mtest.ui.nextdisp = UI_shooter.dis.no;
@@ -47,18 +57,18 @@
 	}
 
 	public void btnHowto(){
-		if (PlayerPrefs.GetInt("Snd") == 0) click5.GetComponent<AudioSource>().Play();
+		PlayClick();
 		mtest.ui.disp = UI_shooter.dis.howto;
 	}
 
 	// The how-to page buttons pass their page, 0 to 2.
 	public void btnHowtoPage(int page){
-		if (PlayerPrefs.GetInt("Snd") == 0) click5.GetComponent<AudioSource>().Play();
+		PlayClick();
 		mtest.ui.cpage = page;
 	}
 
 	public void btnMulti(){
-		if (PlayerPrefs.GetInt("Snd") == 0) click5.GetComponent<AudioSource>().Play();
+		PlayClick();
 		mtest.ui.disp = UI_shooter.dis.multi;
 		mtest.ui.onWndDisable (mtest.ui.disp);
 		if (mtest.ml != null) mtest.ml.StartM();
@@ -66,34 +76,31 @@
 	}
 
 	public void btnQuit(){
-		if (PlayerPrefs.GetInt("Snd") == 0) click5.GetComponent<AudioSource>().Play();
+		PlayClick();
 		Application.Quit();
 	}
 	
 	public void btnBack(){
-		if (PlayerPrefs.GetInt("Snd") == 0) click5.GetComponent<AudioSource>().Play();
+		PlayClick();
 		
 		// The level is reset only when leaving single play or a multiplayer match in the getnews
-		// phase. Any multiplayer phase other than no also leaves the online room and returns the
-		// phase to no. Both paths end on the main menu with the gameplay window hidden.
+		// phase. Any multiplayer phase other than no (checked before the menu is restored) also
+		// leaves the online room and returns the phase to no. Either way it ends on the main menu
+		// with the gameplay window hidden.
 		if (mtest.ui.disp == UI_shooter.dis.single || (mtest.ui.disp == UI_shooter.dis.multi && mtest.ml.f == multigame_shooter.fase.getnews)) mtest.lev.LevelReset();
-		if (mtest.ml.f != multigame_shooter.fase.no) {
-			mtest.ui.disp = UI_shooter.dis.main;
-			mtest.ui.onWndDisable (mtest.ui.disp);
-			mtest.ui.wndMainMenu.SetActive(true);
+		bool inRoom = mtest.ml.f != multigame_shooter.fase.no;
+		mtest.ui.disp = UI_shooter.dis.main;
+		mtest.ui.onWndDisable (mtest.ui.disp);
+		mtest.ui.wndMainMenu.SetActive(true);
+		if (inRoom) {
 			mtest.ml.f = multigame_shooter.fase.no;
 			GPGMultiplayer.leaveRoom();
-			mtest.ui.wndGamePlay.SetActive(false);
-		}else{
-			mtest.ui.disp = UI_shooter.dis.main;
-			mtest.ui.onWndDisable (mtest.ui.disp);
-			mtest.ui.wndMainMenu.SetActive (true);
-			mtest.ui.wndGamePlay.SetActive(false);
 		}
+		mtest.ui.wndGamePlay.SetActive(false);
 	}
 
 	public void btnSignIn(){
-		if (PlayerPrefs.GetInt("Snd") == 0) click5.GetComponent<AudioSource>().Play();
+		PlayClick();
 		// Acts as a toggle: signs out a signed-in user, otherwise starts sign-in.
 		if (PlayGameServices.isSignedIn()) {//Signs the user out
 			PlayGameServices.signOut();
@@ -110,14 +117,9 @@
 	/// for the next WndClose call.
 	/// </summary>
 	public void WndClose(){
-		foreach(GameObject item in GameObject.FindGameObjectsWithTag("wnd")) item.SetActive(false);
+		HideWindows();
 		
-		if (mtest.ui.nextdisp==UI_shooter.dis.dead) {
-			mtest.ui.ShowMsg(mtest.L.w[mtest.ui.lngN,1,4],mtest.L.w[mtest.ui.lngN,1,5],PlayerPrefs.GetInt("level").ToString());
-			mtest.ui.nextdisp=UI_shooter.dis.no;
-		}
-
-		if (mtest.ui.nextdisp==UI_shooter.dis.endg) {
+		if (mtest.ui.nextdisp==UI_shooter.dis.dead || mtest.ui.nextdisp==UI_shooter.dis.endg) {
 			mtest.ui.ShowMsg(mtest.L.w[mtest.ui.lngN,1,4],mtest.L.w[mtest.ui.lngN,1,5],PlayerPrefs.GetInt("level").ToString());
 			mtest.ui.nextdisp=UI_shooter.dis.no;
 		}
@@ -144,7 +146,7 @@
 	/// </summary>
 	public void btnStartOver(){
 		mtest.ui.GameReset();
-		foreach(GameObject item in GameObject.FindGameObjectsWithTag("wnd")) item.SetActive(false);
+		HideWindows();
 		PlayerPrefs.SetInt("level",1);
 		PlayerPrefs.SetInt("main_level",1);
 
